When a session is torn down, each of its twelve events is stripped of subscribers by its own hand-written copy of the same null check, invocation list and loop. The copies differ only in the backing delegate, the event and the handler type, so the pairing that matters is buried, and a slip in one copy is easy to miss. We want the stripping rule stated once, with each event taking little more than its own names. Behaviour must stay exactly as it is: same events, same order, handlers still removed through the event accessors, and events without subscribers still skipped.

The teardown code goes through twelve events, from CurrentAppliedRightsChanged to SuspectedConnectionsUpdated, and does the same thing for each. It tests the backing delegate for null, takes its invocation list into a local array, walks that array by index, casts each entry to the concrete handler type and removes it through the matching event. Nine lines per event carry three facts that actually vary: which delegate, which event, which handler type.

The cost is in reading and checking. The delegate and the event have different names in every pair, such as ViewModeChanged with DesignViewModeChanged, or CurrentStepChanged with StepChanged. Those pairs are what a reviewer needs to verify, because the wrong event under the right delegate compiles happily whenever the handler types agree, and seven of the twelve use plain EventHandler. Today the two names sit six lines apart, surrounded by identical loop code, so a mismatch does not stand out.

The shared part is small and has a clear contract: given a delegate that may be null, and a way to remove one handler, remove every handler in it. I put that in a private static method called StripSubscribers, next to the disposal code that uses it. It takes a Delegate and an Action of Delegate, returns when the delegate is null, and otherwise calls the action once per entry of GetInvocationList.

The removal has to come in as a lambda because an event cannot be passed as a value in C#. The language only allows += and -= on it from outside its own storage, so each call supplies a short expression that does the -= on the right event. That also puts the two names and the handler type on one line, which is exactly the information I want to see together.

A tempting shortcut is to assign null to each backing delegate and drop the loops altogether. I decide against it. The present lines deliberately go through a separately named event for every removal, and those accessors are probably custom ones that forward to the backing delegate. I would have to check each of them for extra bookkeeping before bypassing them. Keeping the accessor route means the question does not arise, and this stays a pure simplification.

Another option is a generic method with the handler type as a parameter, which would spare each lambda its cast. It relies on type inference from the declared type of the backing delegate, and C# of this style has no convenient delegate constraint, so the method body would need a cast through object instead. The plain Delegate version keeps the same explicit casts that stand in the loops now, and it does not require the declared types to line up any more strictly than they already do. I prefer that.

Take an example with values. Suppose CurrentStepChanged holds two handlers, A and then B. Under the present lines the list has length 2, the loop runs with i equal to 0 and 1, and StepChanged -= A is followed by StepChanged -= B. Under the new lines the method receives the same delegate, GetInvocationList returns A and B, and the lambda performs the same two removals in the same order.

Now suppose DesignViewChanged is null because nobody has subscribed. The present lines fail the null test and move on to DiagnosticModeChanged without touching DesignViewChangedEvent. In the new form StripSubscribers gets null, returns at once, and the lambda is never invoked, so again no accessor runs. The only extra work is creating a small delegate for the lambda, which is irrelevant during teardown.

Changing the event while walking its handlers is safe in both forms. Delegates are immutable, and GetInvocationList returns a separate array, so a removal through the accessor produces a new delegate and leaves the array being walked alone. The same handler subscribed twice appears twice in the list and is removed twice, as it is now. If an accessor were to throw, the exception would still leave the disposal code at the same event, since I add no catching of any kind.

Order is worth preserving even though the events look independent. I keep the twelve calls in their existing sequence, after ItemStatuses has been set to null and before the design's label handler is released. Each backing delegate is still read only when its turn comes, because it is evaluated as an argument of its own call. Nothing is gathered up front, so a side effect of one removal would be seen by the next exactly as today.

The comment above the first event has to change with the code. It speaks of each block copying an invocation list and of an accessor named in the loop, and neither will exist at that spot any more. I reword it to describe what each call hands over, and keep its closing point that outside objects are no longer reachable from the session's events. The detail about working on a copy moves to the summary of the new method, where the loop now lives.

No caller should notice anything. Other code already disposes sessions, both from the design viewer's controller and from the session collection, and nothing public gains or loses a member or changes its signature. The new method is private, so the only thing I should still check is that no other part of this partial class already declares a method with the same name and parameters.

A test should pin down the outcome, not the helper. It would subscribe two handlers to one EventHandler event, such as StepChanged, and one to an event with its own handler type, such as DesignViewModeChanged, run the teardown, trigger both events and expect no handler to be called. A second case would tear down a session with no outside subscribers and expect no exception. How a test reaches the teardown code and raises these events still has to be worked out, and a small derived class is probably needed.

The pairing deserves one more careful look, because it is where a consolidation like this can go wrong. For every event I carry over the delegate, the event and the cast as they stand now, including the less obvious ones such as UnitIDChanged with UnitIdChanged, which differ only in the case of one letter. With each triple on a single line, that check takes a minute, and an event added later needs one call in the same shape.

@@ -444,134 +444,46 @@
             if (ItemStatuses != null)
                 ItemStatuses = null;
 
-            // Each block copies a backing delegate's invocation list and removes each entry
-            // through the event accessor named in the loop. This way outside objects are no longer
+            // Each call hands over a backing delegate together with the event accessor that
+            // removes one handler from it. This way outside objects are no longer
             // reachable from this session's events.
-            if (CurrentAppliedRightsChanged != null)
-            {
-                Delegate[] list = CurrentAppliedRightsChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.AppliedRightsChanged -= eventHandler;
-                }
-            }
-
-            if (GuidedSessionStateChanged != null)
-            {
-                Delegate[] list = GuidedSessionStateChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.GuidedSessionStateChange -= eventHandler;
-                }
-            }
-
-            if (CurrentStepChanged != null)
-            {
-                Delegate[] list = CurrentStepChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.StepChanged -= eventHandler;
-                }
-            }
-
-            if (ViewModeChanged != null)
-            {
-                Delegate[] list = ViewModeChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    ViewModeChangedHandler eventHandler = (ViewModeChangedHandler)list[i];
-                    this.DesignViewModeChanged -= eventHandler;
-                }
-            }
-
-            if (UnitIDChanged != null)
-            {
-                Delegate[] list = UnitIDChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.UnitIdChanged -= eventHandler;
-                }
-            }
-
-            if (ItemStatusesChanged != null)
-            {
-                Delegate[] list = ItemStatusesChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.ItemStatusesChangedEvent -= eventHandler;
-                }
-            }
-
-            if (CurrentMainDiagnosisChanged != null)
-            {
-                Delegate[] list = CurrentMainDiagnosisChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.CurrentMainDiagnosisChangedEvent -= eventHandler;
-                }
-            }
-
-            if (DesignViewChanged != null)
-            {
-                Delegate[] list = DesignViewChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    DesignViewChangedHandler eventHandler = (DesignViewChangedHandler)list[i];
-                    this.DesignViewChangedEvent -= eventHandler;
-                }
-            }
-
-            if (DiagnosticModeChanged != null)
-            {
-                Delegate[] list = DiagnosticModeChanged.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    DiagnosticModeChangedHandler eventHandler = (DiagnosticModeChangedHandler)list[i];
-                    this.DiagnosticModeChangedEvent -= eventHandler;
-                }
-            }
-
-            if (SetTestResultMessage != null)
-            {
-                Delegate[] list = SetTestResultMessage.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    SetTestResultMessageEventHandler eventHandler = (SetTestResultMessageEventHandler)list[i];
-                    this.SetTestResultMessageEvent -= eventHandler;
-                }
-            }
-
-            if (SendTroubleshootingCommand != null)
-            {
-                Delegate[] list = SendTroubleshootingCommand.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    SendTroubleshootingCommandMessageEventHandler eventHandler = (SendTroubleshootingCommandMessageEventHandler)list[i];
-                    this.SendTroubleshootingCommandEvent -= eventHandler;
-                }
-            }
-
-            if (SuspectedConnectionsUpdated != null)
-            {
-                Delegate[] list = SuspectedConnectionsUpdated.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    EventHandler eventHandler = (EventHandler)list[i];
-                    this.SuspectedConnectionsUpdatedEvent -= eventHandler;
-                }
-            }
+            StripSubscribers(CurrentAppliedRightsChanged, handler => this.AppliedRightsChanged -= (EventHandler)handler);
+            StripSubscribers(GuidedSessionStateChanged, handler => this.GuidedSessionStateChange -= (EventHandler)handler);
+
+            StripSubscribers(CurrentStepChanged, handler => this.StepChanged -= (EventHandler)handler);
+            StripSubscribers(ViewModeChanged, handler => this.DesignViewModeChanged -= (ViewModeChangedHandler)handler);
+
+            StripSubscribers(UnitIDChanged, handler => this.UnitIdChanged -= (EventHandler)handler);
+            StripSubscribers(ItemStatusesChanged, handler => this.ItemStatusesChangedEvent -= (EventHandler)handler);
+
+            StripSubscribers(CurrentMainDiagnosisChanged, handler => this.CurrentMainDiagnosisChangedEvent -= (EventHandler)handler);
+            StripSubscribers(DesignViewChanged, handler => this.DesignViewChangedEvent -= (DesignViewChangedHandler)handler);
+
+            StripSubscribers(DiagnosticModeChanged, handler => this.DiagnosticModeChangedEvent -= (DiagnosticModeChangedHandler)handler);
+            StripSubscribers(SetTestResultMessage, handler => this.SetTestResultMessageEvent -= (SetTestResultMessageEventHandler)handler);
+
+            StripSubscribers(SendTroubleshootingCommand, handler => this.SendTroubleshootingCommandEvent -= (SendTroubleshootingCommandMessageEventHandler)handler);
+            StripSubscribers(SuspectedConnectionsUpdated, handler => this.SuspectedConnectionsUpdatedEvent -= (EventHandler)handler);
 
 
             // The design's label status event is subscribed in the Design setter, so it is
             // released here to stop the design from keeping this session alive.
             if (Design != null)
                 Design.ColorLabels.StatusChanged -= ColorLabels_StatusChanged;
+        }
+
+        /// <summary>
+        /// Calls remove once for every handler in the given delegate, in subscription order. It
+        /// walks a copy of the invocation list, so remove may change the event meanwhile. A null
+        /// delegate means there are no subscribers, and nothing is called.
+        /// </summary>
+        private static void StripSubscribers(Delegate subscribers, Action<Delegate> remove)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+                remove(subscriber);
         }
 
         #endregion
